A caller that wants a batch of cube cell updates or metadata actions to succeed or fail as a whole has to open, commit and roll back the transaction by hand around the call. Nothing on the connection ties a write to a transaction, so a missed rollback or stale cached metadata after an undone change is easy to cause. Let callers ask for either write to be all or nothing. For cell updates they must also be able to judge the per-cell results before anything is kept, and learn whether it was. Existing calls must behave as before.

The connection has the three transaction primitives, BeginTransaction, CommitTransaction and RollbackTransaction, and it has two writing calls, UpdateOLAPCubeValues and ExecuteMetadataActionsOnOLAPServer. Nothing in their signatures connects the two groups. Neither write takes a transaction id, so a caller who wants one unit of work has to open the transaction, run the write, and choose the right ending on every path, including the one where the write throws.

The existing comment on CommitTransaction says the id must be the one passed to BeginTransaction, and that the rollback follows the same rule. That is one more thing each caller has to keep right. The sequence is short, but it has to be repeated in full wherever it is needed, and the failure branch is the one most easily forgotten. I want that sequence to live once, next to the primitives it uses.

There is a second trap in the cache. The interface says a connection caches metadata, and that ClearCache empties it while keeping the connection. If metadata actions run inside a transaction and are then undone, anything cached in between may describe members or objects that no longer exist. RollbackTransaction says nothing about the cache, and whether the implementation already clears it still has to be checked. Clearing it again costs a reload at most, so I do it after every rollback that my code performs.

Cell updates need more than exception handling. UpdateOLAPCubeValues returns a list of per-cell results, so a rejected cell is probably reported in that list and not thrown. Rolling back only on an exception would then commit a half-successful batch. I could inspect the result objects myself, but I would be guessing at what they carry and at what counts as acceptable to a given caller. So the caller supplies a function that receives the results and answers whether to keep them. The new overload reports the decision through an out bool, which is already how this interface returns a second answer in GetSingleOLAPDimensionMember.

The core is RunInTransaction, which takes an id and a Func<bool>. It begins, runs the work, commits on true, rolls back on false, and returns which of the two happened. The metadata overload simply answers true once the actions have run, because that call returns nothing to judge; only an exception can undo it. Exposing the helper also lets a caller put several writes, for example metadata followed by cells, under one id, which the two overloads alone do not allow.

I give the new members bodies in the interface. TM1ServerConnection implements this interface, and a bodiless member would stop it compiling until it supplied its own version. The bodies need nothing but members the interface already declares, so they are correct for any implementation that honours those. The price is that they are reachable only through a reference of the interface type, not through a variable typed as the concrete class. That suits code that works against the abstraction. Bodies in interfaces also need a reasonably recent runtime, which the project probably targets, but that is worth confirming in the build.

Changing the existing methods to take an optional transaction id would be the other route. I reject it because the implementing signatures would no longer match, and because the plain calls would acquire a second mode. With separate overloads, a two-argument UpdateOLAPCubeValues call and a one-argument ExecuteMetadataActionsOnOLAPServer call still bind to the same declarations and never touch the transaction members on their own.

Take an update of three cells under id "t1" where the second is rejected in the results. With the present members, a caller who writes BeginTransaction("t1"), UpdateOLAPCubeValues("Plan", requests), CommitTransaction("t1") commits whatever was accepted, unless it adds its own check between the last two calls. With the new overload and a function that answers false for such a list, the order becomes begin, update, rollback, ClearCache. The caller gets all three results back and committed is false. If the function answers true, the order is begin, update, commit, the cache is left alone and committed is true.

Now take metadata actions under "t2" where the call throws. Today the exception leaves the caller's sequence after BeginTransaction("t2"), and the transaction stays open unless the caller has a catch for it. Under the new overload the exception triggers RollbackTransaction("t2") and ClearCache, and then the same exception continues to the caller with its stack trace intact, because it is rethrown with a bare throw.

The failure paths need some care. BeginTransaction sits outside the try, since there is nothing to roll back if it never opened. The commit sits inside, so a commit that throws is followed by a rollback attempt; a server that has already discarded the transaction may refuse that. When the rollback or the cache clearing fails too, I throw an AggregateException holding both errors, because the original cause matters and so does the fact that the server state is uncertain. The rollback for a declined result stands after the try block, so a failure there is not answered by a second rollback.

Some things stay with the caller. An id that is already open must not be passed in, because the helper begins its own transaction; the comment on RunInTransaction says so. If the acceptance function itself throws, that counts as failed work and the writes are undone. Whether the server really covers metadata changes by a transaction depends on the implementation, so I would check that before relying on the metadata overload for structural changes.

Tests can use a small recording implementation of the interface. They should pin the exact call order for accepted, declined and throwing work, and check that one id reaches every transaction call. They should also cover a failing commit, a failing rollback that yields both exceptions, and a failing begin that leads to no rollback. For cell updates, the returned list should be the one the plain update produced even when committed is false. A last case should confirm that the old overloads begin no transaction.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One live connection to a cube server, possibly impersonating a user; it caches metadata and
-/// tracks idle time for expiry.
+/// tracks idle time for expiry. Writes can be grouped into a transaction that is kept or undone
+/// as a whole.
 /// </summary>
 public interface IOLAPServerConnection
 {
@@ -25,6 +26,9 @@
     /// cache.
     /// </summary>
     void DisconnectAndClearCache();
+    /// <summary>
+    /// RunInTransaction calls this after a rollback, since the cache may describe undone work.
+    /// </summary>
     void ClearCache();
     //
     // Datasource Timeout Metadata
@@ -104,6 +108,17 @@
     //
     void ExecuteMetadataActionsOnOLAPServer(List<OLAPServerMetadataAction> actionList);
     /// <summary>
+    /// Runs the actions as one transaction: an exception rolls all of them back and is rethrown.
+    /// </summary>
+    void ExecuteMetadataActionsOnOLAPServer(List<OLAPServerMetadataAction> actionList, string transactionId)
+    {
+        RunInTransaction(transactionId, () =>
+        {
+            ExecuteMetadataActionsOnOLAPServer(actionList);
+            return true;
+        });
+    }
+    /// <summary>
     /// Checks members against the dimension config, and against configured subsets when
     /// validateAgainstSubset is set.
     /// </summary>
@@ -123,6 +138,24 @@
     // side by side cell value updates..
     List<SoltaRoCubeCellUpdateResultDto> UpdateOLAPCubeValues(string cubeName,
         List<SoltaRoCubeCellUpdateRequestDto> valueRequests);
+    /// <summary>
+    /// Writes the cells as one transaction. acceptResults gets the per-cell results and decides
+    /// whether they are kept; committed is false when they were rolled back.
+    /// </summary>
+    List<SoltaRoCubeCellUpdateResultDto> UpdateOLAPCubeValues(string cubeName,
+        List<SoltaRoCubeCellUpdateRequestDto> valueRequests,
+        string transactionId,
+        Func<List<SoltaRoCubeCellUpdateResultDto>, bool> acceptResults,
+        out bool committed)
+    {
+        var results = new List<SoltaRoCubeCellUpdateResultDto>();
+        committed = RunInTransaction(transactionId, () =>
+        {
+            results = UpdateOLAPCubeValues(cubeName, valueRequests);
+            return acceptResults(results);
+        });
+        return results;
+    }
 
     //
     // cpOLAPCubeMonitorImpl - legacy cls for MDX parse and comments extraction..
@@ -143,16 +176,56 @@
     //
     // Transaction Mechanism ..
     //
+    /// <summary>
+    /// Must be ended by a commit or a rollback; RunInTransaction takes care of both.
+    /// </summary>
     void BeginTransaction(string transactionId);
     /// <summary>
     /// Must get the transactionId passed to BeginTransaction; RollbackTransaction follows the same
-    /// rule.
+    /// rule. If it throws inside RunInTransaction, a rollback is attempted.
     /// </summary>
     void CommitTransaction(string transactionId);
     /// <summary>
     /// Rolls back the work done under the given transaction id.
     /// </summary>
     void RollbackTransaction(string transactionId);
+    /// <summary>
+    /// Runs work in its own transaction, so transactionId must not be open already. Commits when
+    /// work returns true; rolls back and clears the cache when it returns false or throws.
+    /// </summary>
+    /// <returns>true if the work was committed, false if it was rolled back</returns>
+    bool RunInTransaction(string transactionId, Func<bool> work)
+    {
+        BeginTransaction(transactionId);
+        bool accepted;
+        try
+        {
+            accepted = work();
+            if (accepted)
+            {
+                CommitTransaction(transactionId);
+            }
+        }
+        catch (Exception workError)
+        {
+            try
+            {
+                RollbackTransaction(transactionId);
+                ClearCache();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException("The transaction failed and its rollback did not complete.", workError, rollbackError);
+            }
+            throw;
+        }
+        if (!accepted)
+        {
+            RollbackTransaction(transactionId);
+            ClearCache();
+        }
+        return accepted;
+    }
     //
     // Connection State
     //
